When a following-created blotter entry arrives and the trader account cannot be found, the resulting item still names its deposit currency and amount, but the number of digits for that currency is empty. Whoever shows the amount then has to guess its precision.

Whoever sets up this translator should be able to supply known digits per currency, used only when the account provides none. Digits from a found account must still win, and a currency that was not supplied must stay without digits. Existing setups that supply nothing must keep working and produce exactly what they produce today.

The translator awaits a trader account by the payload's TraderLogin and takes the digits solely from it, through traderAccount?.DepositCurrencyDigits. When the lookup yields null, the null-conditional gives null and the item is built anyway. That tolerance is deliberate, since the comment at the lookup says so. The result is lopsided, though: depositCurrency and amount both come from the payload and are filled in, while the one value that says how to present the amount is gone. Whatever displays the item probably has to pick a precision itself.

The currency is known even when the account is not, so the currency is the natural key for a second source of digits. I let the translator take a read-only dictionary from currency to digits and consult it only after the account has given nothing. I do not want a built-in table here, because which currencies exist and how many digits each has is for the platform to decide, and a translator is a poor place to keep that list. A single default such as 2 would be worse, since it would state a wrong precision for a currency like JPY with the same confidence as a right one.

The amount itself offers another route, as its decimal scale might hint at the digits. I reject that: amount comes out of ToMoneyWithPrecision, and whether its scale reflects the currency's precision is something I would have to check there. Even if it does for one value, a round sum can easily carry fewer decimals than the currency allows. An explicit entry per currency is predictable, and it leaves amount computed exactly as it is now.

The translator map constructs this class with only the account service, so that call has to keep compiling and keep its results. I keep the one-argument constructor and have it chain to a second one with an empty dictionary. With no entries every fallback search misses and returns null, which is what an absent account gives today. The map can pass real digits later, when somebody decides what they should be; until then nothing in the feed output changes.

Take a payload with DepositCurrency "JPY" whose login finds no account. Under the present code depositCurrencyDigits is null. With a fallback entry of 0 for "JPY" it becomes 0, while subTraderAccount is still null; with the one-argument constructor it remains null. Now take "USD" with an account that reports 2 digits and a fallback entry of 4 for "USD". The result is 2 before and after, because the null-coalescing operator only reaches the fallback when the left side is null.

A few edges need care. Zero is a legitimate digit count, so a miss must be told apart from a stored 0, and TryGetValue does that where a plain default value would not. An empty currency has no meaningful entry, and a null key would make the dictionary throw, so both return null before the search. Key comparison is left to the dictionary the caller hands over, which means case sensitivity is the caller's choice. I am treating the account's digits as an int, which is what the property probably is, since the coalescing needs both sides to agree. The header comment and the one at the lookup both need to mention the new source, because the latter currently says a null account always means null digits.

Tests should pin down five cases with a stubbed account service: account found with a conflicting fallback entry, account missing with an entry, account missing with an entry of 0, account missing with no entry for the currency, and account missing with the one-argument constructor. The missing-account cases should also assert that subTraderAccount is null, so that the fallback is never mistaken for a recovered account.

@@ -3,7 +3,8 @@
  * CopyFollowingCreatedBlotterItem. TranslateAsync first awaits a trader-account lookup by the
  * payload's TraderLogin. It then copies the envelope's id, timestamp and type name from
  * ProtoBlotterItem, and wraps the payload's strategy, currency, investment and follower fields
- * into a CopyInvestmentEventInfo.
+ * into a CopyInvestmentEventInfo. Deposit currency digits come from the account, or from the
+ * optional per-currency fallback digits when the account gives none.
  */
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
@@ -16,10 +17,23 @@
 public class BlotterCopyFollowingCreatedEventTranslator : BlotterPayloadTranslatorBase<ProtoFollowingCreatedItem>
 {
     private readonly IGetTraderAccountService _getTraderAccountService;
+    private readonly IReadOnlyDictionary<string, int> _fallbackCurrencyDigits;
 
     public BlotterCopyFollowingCreatedEventTranslator(IGetTraderAccountService getTraderAccountService)
+        : this(getTraderAccountService, new Dictionary<string, int>())
+    {
+    }
+
+    /// <summary>
+    /// fallbackCurrencyDigits maps a deposit currency to its digits. It is read only when the trader
+    /// account gives no digits, and its own comparer decides how currencies are matched.
+    /// </summary>
+    public BlotterCopyFollowingCreatedEventTranslator(
+        IGetTraderAccountService getTraderAccountService,
+        IReadOnlyDictionary<string, int> fallbackCurrencyDigits)
     {
         _getTraderAccountService = getTraderAccountService;
+        _fallbackCurrencyDigits = fallbackCurrencyDigits;
     }
 
     /// <summary>
@@ -36,8 +50,9 @@
         ProtoFollowingCreatedItem protoPayload,
         IPublicCancellationToken cancellationToken)
     {
-        // If the lookup yields null, the null-conditional below turns depositCurrencyDigits into
-        // null rather than throwing, and the null account is passed through as subTraderAccount.
+        // If the lookup yields null, depositCurrencyDigits falls back to the digits supplied for the
+        // payload's currency, or to null when there are none. The null account is still passed
+        // through as subTraderAccount.
         var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
 
         // No ROI data is read from this payload, so rois is an empty array and allTimeTwroiRate is
@@ -52,10 +67,24 @@
                 rois: Array.Empty<Domain.Copy.Roi.Roi>(),
                 allTimeTwroiRate: 0M,
                 depositCurrency: protoPayload.DepositCurrency,
-                depositCurrencyDigits: traderAccount?.DepositCurrencyDigits,
+                depositCurrencyDigits: traderAccount?.DepositCurrencyDigits
+                    ?? FindFallbackDigits(protoPayload.DepositCurrency),
                 amount: protoPayload.ToMoneyWithPrecision(protoPayload.Investment),
                 followerId: protoPayload.StrategyFollowerId,
                 subTraderAccount: traderAccount
                 ));
     }
+
+    /// <summary>
+    /// Returns null for a currency without an entry, so that unknown digits are never guessed.
+    /// </summary>
+    private int? FindFallbackDigits(string depositCurrency)
+    {
+        if (string.IsNullOrEmpty(depositCurrency))
+        {
+            return null;
+        }
+
+        return _fallbackCurrencyDigits.TryGetValue(depositCurrency, out var digits) ? digits : null;
+    }
 }
